The graph tests check only the first point of each plotted block and a single scale level, 500. Nothing pins the spacing of later points, where a plotted block ends, or whether `UpdateScale` centres the axis on levels other than 500. For `PDSamplingGraph`, nothing pins where the 25-wide window ends when it is filled exactly, whether separate `Sampling` calls continue the same spacing, or that sampling leaves the second curve alone. The wanted outcome is broader coverage of both controls, so that regressions in point placement, window wrap and scaling show up in the tests.

Graph has one test. It creates the private SDK callback through reflection inline and feeds it. It checks that 64 calls only buffer and the 65th plots 64 points. It checks only the first point: X folds from 12.3 to 2.3, and Y is 1002.5. It then calls `UpdateScale(500)`, checks an axis of 485 to 515 and an empty curve, and follows a wrap through to the clear on the 33rd sample. A block that plotted only its first sample correctly and scattered the other 63 would pass. So would a scale that is hard-wired to 500 ± 15.

I want a second Graph test that drives the callback too. Copying the `Delegate.CreateDelegate` expression with its `GetMethod("TimeAmplitudeCB", ...)` lookup into another test would double the fragile reflection string. So I move it into a private static helper that returns `Graph.TimeAmplitudeCBDelegate`, and both tests call it. The helper uses the same binding flags and method name, so the first test gets the same delegate as before. The comment about RegisterSDK stays above the call, where it is still true.

To sharpen the first test I also check the last point of the 64-point block. Sample 63 is sent at 12.3 + 63 × 0.01 = 12.93, which folds into the 5-wide window as 2.93. With the same amplitude of 1.0 it plots at 1002.5 like the first point. I keep precision 9, which the existing comment already justifies for the float error of `12.3 + i * 0.01`.

The new Graph test calls `UpdateScale(200)` before any sample arrives. By the same ± 15 span the existing test shows for 500, the axis should read 185 to 215, and the curve should be empty. I then send 64 samples at times 0.5 + i × 0.01. They lie below 5, so folding leaves them unchanged, and they rise, so no wrap flush happens. The first test already shows that a first sample at folded time 2.3 does not flush, so a first sample at 0.5 should not flush either. The 65th call, at 1.14, plots the 64 buffered points. The first sits at X 0.5. Its Y is 202.5, because both known cases put amplitude 1.0 at 2.5 above the level: 1002.5 by default and 502.5 after `UpdateScale(500)`. I use only amplitude 1.0, so the test claims nothing about how other amplitudes scale.

For PDSamplingGraph, the existing test checks points 0 and 2 of the first three samples. I add point 1 at 0.06, which pins equal spacing rather than two matching endpoints. The reset test adds a point to curve 1 by hand "so that both curves are non-empty". That probably means `Sampling` never touches curve 1, so I assert that curve 1 is still empty after sampling. If a future change starts feeding the reference curve by accident, this check catches it.

After the wrap in that test, 70 points remain, with values 830 to 899, starting at X 0. The existing check covers only the first of them. The last is the 70th point, at 69 × 0.03 = 2.07, with value 899. Asserting it confirms that the fresh window keeps the 0.03 spacing and keeps the order of the remaining samples.

The second new test targets the window boundary itself. The existing comment says that 833 samples in 0.03 steps fill the window, and the arithmetic agrees: 3 earlier samples plus 830 of the batch is 833, and the 831st of the batch overflows. I rebuild that boundary from separate calls. First come single samples 5 and 6, which should land at 0.03 and 0.06, showing that spacing carries across calls. Then 831 zeros bring the total to 833 points. The last of them sits at 833 × 0.03 = 24.99, still inside the window, so there is no wrap yet. One more sample, value 7, is the 834th and would land at 25.02. It must start a fresh window: the count drops to 1, X is 0 and Y is 7. This matches the "restart at X = 0 rather than 0.03" behaviour the first test already documents.

The margin around the edge is wide. 24.99 and 25.02 lie 0.03 apart, while any accumulated float error from 833 additions of 0.03 is many orders of magnitude smaller. So the test does not depend on whether the control compares with a strict or non-strict bound at 25. I use precision 9 for the X values, like the neighbouring assertions, and exact equality for X 0 and integer Y values, as the existing wrap check does.

Nothing else in the file has to change. The header comment already says Graph is driven through reflection and PDSampling is checked for spacing and window wrap, and the new cases stay within that. The reset test stays as it is. Every existing assertion is kept unchanged; the additions only sit next to them or in new facts.

@@ -18,8 +18,7 @@
         {
             var graph = new Graph();
             // The callback that RegisterSDK hands to the SDK.
-            var sdk = (Graph.TimeAmplitudeCBDelegate)Delegate.CreateDelegate(typeof(Graph.TimeAmplitudeCBDelegate), graph,
-                typeof(Graph).GetMethod("TimeAmplitudeCB", BindingFlags.Instance | BindingFlags.NonPublic));
+            var sdk = CreateCallback(graph);
             var curve = graph.GraphPane.CurveList[0];
 
             // Sixty-four samples only fill the buffer. The curve stays empty until the 65th call,
@@ -33,6 +32,9 @@
             // error of 12.3 + i * 0.01.
             Assert.Equal(2.3, curve.Points[0].X, 9);
             Assert.Equal(1002.5, curve.Points[0].Y, 9);
+            // The last buffered sample, 12.93, folds to 2.93 at the same level.
+            Assert.Equal(2.93, curve.Points[63].X, 9);
+            Assert.Equal(1002.5, curve.Points[63].Y, 9);
 
             // UpdateScale(500) puts the Y axis at 500 ± 15 and empties the curve. The same
             // amplitude then plots at 502.5.
@@ -55,6 +57,36 @@
         }
 
         [Fact]
+        public void UpdateScaleCentresTheAxisOnAnyLevel()
+        {
+            var graph = new Graph();
+            var sdk = CreateCallback(graph);
+            var curve = graph.GraphPane.CurveList[0];
+
+            // The Y axis spans 15 either side of the new level, before any sample has arrived.
+            graph.UpdateScale(200);
+            Assert.Equal(185, graph.GraphPane.YAxis.Scale.Min);
+            Assert.Equal(215, graph.GraphPane.YAxis.Scale.Max);
+            Assert.Equal(0, curve.Points.Count);
+
+            // Times below 5 need no folding; the 65th call plots the buffered 64 at level + 2.5.
+            for (int i = 0; i < 64; i++)
+                sdk(0.5 + i * 0.01, 1.0);
+            Assert.Equal(0, curve.Points.Count);
+            sdk(1.14, 1.0);
+            Assert.Equal(64, curve.Points.Count);
+            Assert.Equal(0.5, curve.Points[0].X, 9);
+            Assert.Equal(202.5, curve.Points[0].Y, 9);
+        }
+
+        // The private SDK callback of a graph, reached through reflection.
+        private static Graph.TimeAmplitudeCBDelegate CreateCallback(Graph graph)
+        {
+            return (Graph.TimeAmplitudeCBDelegate)Delegate.CreateDelegate(typeof(Graph.TimeAmplitudeCBDelegate), graph,
+                typeof(Graph).GetMethod("TimeAmplitudeCB", BindingFlags.Instance | BindingFlags.NonPublic));
+        }
+
+        [Fact]
         public void PDSamplingPlotsOnePointASampleAndWraps()
         {
             var graph = new PDSamplingGraph();
@@ -66,6 +98,9 @@
             Assert.Equal(0.03, curve.Points[0].X, 9);
             Assert.Equal(0.09, curve.Points[2].X, 9);
             Assert.Equal(30, curve.Points[2].Y);
+            Assert.Equal(0.06, curve.Points[1].X, 9);
+            // Sampling feeds only the first curve.
+            Assert.Equal(0, graph.GraphPane.CurveList[1].Points.Count);
 
             // 833 samples in 0.03 steps fill the 25 window; this batch's 831st sample overflows it.
             var batch = new short[900];
@@ -76,6 +111,34 @@
             Assert.Equal(70, curve.Points.Count);
             Assert.Equal(0, curve.Points[0].X);
             Assert.Equal(830, curve.Points[0].Y);
+            // The 70th point keeps the 0.03 spacing from the fresh start.
+            Assert.Equal(2.07, curve.Points[69].X, 9);
+            Assert.Equal(899, curve.Points[69].Y);
+        }
+
+        [Fact]
+        public void PDSamplingFillsTheWindowExactlyBeforeWrapping()
+        {
+            var graph = new PDSamplingGraph();
+            var curve = graph.GraphPane.CurveList[0];
+
+            // Samples from separate calls continue the same 0.03 spacing.
+            graph.Sampling(new short[] { 5 });
+            graph.Sampling(new short[] { 6 });
+            Assert.Equal(2, curve.Points.Count);
+            Assert.Equal(0.06, curve.Points[1].X, 9);
+            Assert.Equal(6, curve.Points[1].Y);
+
+            // 831 more samples bring the window to 833 points, the last at 24.99, without a wrap.
+            graph.Sampling(new short[831]);
+            Assert.Equal(833, curve.Points.Count);
+            Assert.Equal(24.99, curve.Points[832].X, 9);
+
+            // The 834th sample starts a fresh window at X = 0 with its own value.
+            graph.Sampling(new short[] { 7 });
+            Assert.Equal(1, curve.Points.Count);
+            Assert.Equal(0, curve.Points[0].X);
+            Assert.Equal(7, curve.Points[0].Y);
         }
 
         [Fact]
